When the trip type of a low-voltage breaker changes, its extra child elements should survive the switch, and the breaker should still find its own fault arrow afterwards. Today a DC breaker whose properties hold a single fault arrow entry silently loses an extra child on the switch. Once an extra child has been carried over ahead of the arrows, the phase arrow and the legacy upgrade can pick up that child instead of the arrow. Extra children beyond the new set's own should be kept, arrows should never be confused with them, and ordinary layouts should behave as they do now.

The trouble starts with how the TripType setters tell a fault arrow entry from any other child. They do it by counting. After the new property set is in place, the restore loop runs from the new set's child count up to the old set's child count minus m_FaultArrows.Length. That is right only if the old set ends with exactly as many arrow entries as the breaker has arrow objects.

For the DC breaker that assumption does not hold on a fresh set. Its default layout has three children: the phase trip device at 0, the ground trip device at 1 and one fault arrow at 2. The sub-element setup builds four arrow objects, for phase, ground and their two minimum variants, and those four presumably make up m_FaultArrows. So one arrow entry is present while the loop deducts four, and the difference eats into children that have nothing to do with arrows.

Take an old set of phase, ground, arrow and one extra child, four arrow objects, and a new default set with two children. The loop starts at 2 and its limit is 4 minus 4, which is 0, so it never runs. The four arrow properties are then appended and the new set ends up with six children, none of them the extra one. Nothing signals the loss.

The second half of the problem shows when the counting does work. The comment in the AC setter points at the case, though it takes one more old child than the comment counts: two new children, seven old ones... with four arrows that leaves old index 2 to copy. The result is phase, ground, the extra child and then the arrows, so the first arrow sits at index 3. The DC InitializeSubElements nevertheless hands child 2 to the phase arrow, and UpgradeLegacyProperties hands child 2 to the arrow flag migration. Both would then be working on the extra child.

These two faults belong together. If I only repaired the restore loop, more DC breakers would end up with an extra child in front of their arrows, and the fixed index 2 would be wrong more often than it is now. If I only repaired the index, the child would still be lost before anyone looked for the arrow. Both come from treating position as identity, so I want one answer to the question of which children are arrows.

The file already has that answer. FaultArrowDefaultPropertyOffset scans the children and treats an entry as an arrow when its m_ElementType is FaultArrowElement or CFaultArrow, and it does so twice with the same loop. Its very existence shows that the arrow position is expected to move. I lift that test into a small internal helper class, let the offset method use it, and use the same lookup in the other places. The offset it computes stays the same: the first match in each list, the difference between them, and 0 if either is missing.

I considered simply counting the arrow entries in the old set and deducting that number instead of m_FaultArrows.Length. That still requires the arrows to stand at the end. In the example the arrow is at 2 and the extra child at 3, so a limit of 4 minus 1 would copy index 2, the arrow, and drop index 3, the child I am trying to keep. Deciding child by child avoids that.

In the new restore step I walk the old set from the new set's child count to its real end and skip whatever is an arrow. On the example, index 2 is skipped, index 3 is copied, and the four arrow properties follow. The new set has seven children, with the extra one at 2 and the first arrow at 3. For two new children, seven old ones and four trailing arrows, old index 2 is copied and 3 to 6 are skipped if they are arrows; old index 2 is skipped too if it is one, since the breaker appends its own arrows anyway.

Besides the type test, I also skip any child that is the properties object of one of the breaker's current arrows. The AC breaker's arrows probably carry CFaultArrow as their element type, but this setter does not establish that, and the present loop excluded them purely by count. Checking against the arrow properties themselves means a live arrow cannot be copied once as an extra child and then appended a second time, whatever type it declares.

One consequence is deliberate. An arrow entry in the old set that belongs to none of the breaker's current arrows could previously be carried across if it lay below the limit. Now it is left behind. The breaker's own arrows are the ones that should be in the set, and a leftover one ahead of them would be mistaken for the phase arrow by any lookup that takes the first match.

For the DC phase arrow I look up the first arrow entry and fall back to index 2 when the set has none. The fallback matters because sets without a recognisable arrow reach GetChildProperties(2) today, and I do not want to change what that yields for them. The clone used when the arrow defaults cannot be cast follows the same index. On the seven-child set this now gives child 3, where the present line gives the extra child at 2; on the default layout both give 2.

The legacy upgrade gets the same lookup and fallback, and keeps its version limit of 12.502 and its habit of migrating a single entry. I do not widen it to every arrow, since that would alter saved properties beyond the mistake at hand. The arrow properties are appended in the order of m_FaultArrows, so the first match should be the phase arrow, provided the new default set does not bring an arrow of its own.

The starting point of the restore loop remains the new set's child count. Children of the old set below that count are taken to be the trip device slots that the new set replaces, as they are today. An extra child sitting that early is still not carried over, because nothing in the setter distinguishes it from a trip device entry. An unlisted trip type keeps the same property set, and the restore step returns at once in that case, which matches the empty range and the skipped append of the present code.

A test should switch a DC breaker whose set is phase, ground, arrow and an extra child, and check that the extra child is present exactly once and that each of the four arrow properties is appended. It should then build a breaker on a set with the extra child at 2 and an arrow at 3, and check that the phase arrow uses child 3. A default three-child set should still resolve to 2, a set without arrows should fall back to 2, and an AC breaker with trailing arrows should keep its extra child without doubling any arrow.

@@ -17,6 +17,69 @@
 namespace FenbeRex
 {
 	/// <summary>
+	/// Tells the fault arrow entries among a breaker's child properties from the other children.
+	/// Their position is not fixed: children restored after a trip type change stand before them.
+	/// </summary>
+	internal static class BreakerChildProperties
+	{
+		/// <summary>
+		/// Where the default DC layout has its fault arrow.
+		/// </summary>
+		private const int DefaultArrowIndex = 2;
+
+		internal static bool IsFaultArrow(CGraphElementProperties Child)
+		{
+			return Child != null &&
+				(Child.m_ElementType == typeof(FenbeRex.FaultArrowElement) || Child.m_ElementType == typeof(CFaultArrow));
+		}
+
+		/// <summary>
+		/// Index of the first fault arrow child, or -1 when there is none.
+		/// </summary>
+		internal static int FirstFaultArrow(CGraphElementProperties Props)
+		{
+			if (Props != null)
+			{
+				for (int i=0; i<Props.ChildCount; i++)
+				{
+					if (IsFaultArrow(Props.GetChild(i)))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like FirstFaultArrow, but gives the default layout's index when there is no arrow.
+		/// </summary>
+		internal static int FaultArrowIndexOrDefault(CGraphElementProperties Props)
+		{
+			int nIndex = FirstFaultArrow(Props);
+			return 0 <= nIndex ? nIndex : DefaultArrowIndex;
+		}
+
+		/// <summary>
+		/// Copies the old children beyond the new set's own into the new set, leaving out every
+		/// fault arrow, then appends the breaker's current arrows. Does nothing when the set was
+		/// not replaced.
+		/// </summary>
+		internal static void Restore(CGraphElementProperties OldProps, CGraphElementProperties NewProps, CGraphElementProperties[] Arrows)
+		{
+			if (NewProps == OldProps)
+				return;
+
+			for (int i=NewProps.ChildCount; i<OldProps.ChildCount; i++)
+			{
+				CGraphElementProperties child = OldProps.GetChild(i);
+				if (!IsFaultArrow(child) && Array.IndexOf(Arrows, child) < 0)
+					NewProps.AddChild(child);
+			}
+			foreach (CGraphElementProperties arrow in Arrows)
+				NewProps.AddChild(arrow);
+		}
+	}
+
+	/// <summary>
 	/// An AC LV circuit breaker.
 	/// </summary>
 	public class AcCircuitBreaker : CLVCB
@@ -138,20 +201,17 @@
 							this.GrdTripDevice = null;
 							break;
 					}
-					// The loop below copies old children from the new set's child count up to the
-					// old count minus the fault arrows. For example, with 2 new children, 6 old
-					// children and 4 arrows, only old index 2 is copied. In the default case the
-					// sets are the same, so the range is empty.
 					this.m_TripType = value;
 
-					// Restore any sub-elements that do not pertain to CBs.
-					for(int i=this.m_Properties.ChildCount; i<CurProps.ChildCount - this.m_FaultArrows.Length; i++)
-						this.m_Properties.AddChild(CurProps.GetChild(i));
-					// Fault arrow properties are appended only when a new property set replaced
-					// the old one; otherwise they are already present.
-					if (this.m_Properties != CurProps)
-						for(int i=0; i<this.m_FaultArrows.Length; i++)
-							this.m_Properties.AddChild(this.m_FaultArrows[i].Properties);
+					// Restore any sub-elements that do not pertain to CBs. Old arrow entries are
+					// skipped wherever they stand, and the current arrows are appended last. For
+					// example, with 2 new children and an old set of phase, ground, arrow and one
+					// other child, only old index 3 is copied. In the default case the sets are
+					// the same, so nothing is added.
+					CGraphElementProperties[] Arrows = new CGraphElementProperties[this.m_FaultArrows.Length];
+					for(int i=0; i<Arrows.Length; i++)
+						Arrows[i] = this.m_FaultArrows[i].Properties;
+					BreakerChildProperties.Restore(CurProps, this.m_Properties, Arrows);
 				}
 			}
 			get{return this.m_TripType;}
@@ -228,11 +288,12 @@
 					this.m_TripType = value;
 
 					// Restore any sub-elements that do not pertain to CBs.
-					for(int i=this.m_Properties.ChildCount; i<CurProps.ChildCount - this.m_FaultArrows.Length; i++)
-						this.m_Properties.AddChild(CurProps.GetChild(i));
-					if (this.m_Properties != CurProps)
-						for(int i=0; i<this.m_FaultArrows.Length; i++)
-							this.m_Properties.AddChild(this.m_FaultArrows[i].Properties);
+					// A set may hold fewer arrow entries than the breaker has arrows, so the
+					// entries are told apart by type and not by count.
+					CGraphElementProperties[] Arrows = new CGraphElementProperties[this.m_FaultArrows.Length];
+					for(int i=0; i<Arrows.Length; i++)
+						Arrows[i] = this.m_FaultArrows[i].Properties;
+					BreakerChildProperties.Restore(CurProps, this.m_Properties, Arrows);
 				}
 			}
 			get{return this.m_TripType;}
@@ -260,26 +321,8 @@
 		{
 			if(DefaultProps != null)
 			{
-				int nFAIndex = -1;
-				for (int i=0; i<DefaultProps.ChildCount; i++)
-				{
-					Type CT = DefaultProps.GetChild(i).m_ElementType;
-					if (CT == typeof(FenbeRex.FaultArrowElement) || CT == typeof(CFaultArrow))
-					{
-						nFAIndex = i;
-						break;
-					}
-				}
-				int nFaIndexVSPC = -1;
-				for (int i=0; i<Properties.ChildCount; i++)
-				{
-					Type CT = Properties.GetChild(i).m_ElementType;
-					if (CT == typeof(FenbeRex.FaultArrowElement) || CT == typeof(CFaultArrow))
-					{
-						nFaIndexVSPC = i;
-						break;
-					}
-				}
+				int nFAIndex = BreakerChildProperties.FirstFaultArrow(DefaultProps);
+				int nFaIndexVSPC = BreakerChildProperties.FirstFaultArrow(Properties);
 				if (0 <= nFAIndex && 0 <= nFaIndexVSPC)
 					return(nFaIndexVSPC - nFAIndex);
 			}
@@ -395,13 +438,15 @@
 
 		internal override void InitializeSubElements()
 		{
-			// The phase arrow uses child 2, the fault arrow entry in the default layout. The other
-			// three arrows share one cloned property object, falling back to a clone of child 2
-			// when the arrow defaults cannot be cast.
-			this.m_FaultArrowPh = new FaultArrowElement(this, this.GetChildProperties(2), "Fault", CoordinationFaultEnum.Phase, 0);
+			// The phase arrow uses the first fault arrow child, which restored children can push
+			// past its place in the default layout. The other three arrows share one cloned
+			// property object, falling back to a clone of that same child when the arrow defaults
+			// cannot be cast.
+			int nArrowIndex = BreakerChildProperties.FaultArrowIndexOrDefault(this.Properties);
+			this.m_FaultArrowPh = new FaultArrowElement(this, this.GetChildProperties(nArrowIndex), "Fault", CoordinationFaultEnum.Phase, 0);
 			CGraphElementProperties GEP = FaultArrowElement.GetDefaultProperties().Clone() as CGraphElementProperties;
 			if (GEP == null)
-				GEP = this.GetChildProperties(2).Clone() as CGraphElementProperties;
+				GEP = this.GetChildProperties(nArrowIndex).Clone() as CGraphElementProperties;
 			this.m_FaultArrowLG = new FaultArrowElement(this, GEP, "Fault", CoordinationFaultEnum.Ground, FaultArrowKind.Ground);
 			this.m_FaultArrowPhMin = new FaultArrowElement(this, GEP, "Fault", CoordinationFaultEnum.Phase, 0, 0);
 			this.m_FaultArrowLGMin = new FaultArrowElement(this, GEP, "Fault", CoordinationFaultEnum.Ground, FaultArrowKind.Ground, 0);
@@ -444,8 +489,8 @@
 			if (defaultProperties == null)
 			{
 				// Child layout: 0 is the phase trip device, 1 is the ground trip device (hidden
-				// and not user-adjustable), and 2 is the fault arrow, the index other methods
-				// read.
+				// and not user-adjustable), and 2 is the fault arrow. Other methods look the arrow
+				// up by type and use index 2 only when a set holds no arrow.
 				defaultProperties = new CGraphElementProperties(DcDeviceName, s_DeviceNameLoc, Color.Blue, Color.Ivory, new string [] {}, typeof(CLVCB));
 				defaultProperties.m_UserAdjustable = false;
 				CGraphElementProperties p1 = defaultProperties.Clone() as CGraphElementProperties;
@@ -473,11 +518,11 @@
 
 		internal static void UpgradeLegacyProperties(CGraphElementProperties p, ref bool bRet)
 		{
-			// Applies only to properties saved below version 12.502; child 2 is expected to be the
-			// fault arrow.
+			// Applies only to properties saved below version 12.502, and only to the first fault
+			// arrow child; child 2 is taken when no child is marked as an arrow.
 			if (p != null && 12.502f > p.m_Version)
 			{
-				CGraphElementProperties pProtLevel = p.GetChild(2);
+				CGraphElementProperties pProtLevel = p.GetChild(BreakerChildProperties.FaultArrowIndexOrDefault(p));
 				FaultArrowElement.MigrateLegacyArrowFlags(pProtLevel, ref bRet);
 			}
 		}
